The tree's new-item command answers whether a code is allowed under the selected node, but running it ignores that answer. Calling Execute directly with a code the selected family does not allow, or with nothing selected, still asks for the new-item view. The rule itself is also written twice in CanExecute, once as prose and once as branches, and the two can drift apart.

Make execution obey the same rule as the query, so that a disallowed request opens nothing. State the allowed codes per family in one place. CanExecute's answers and every allowed request must stay as they are.

CanExecute decides on two things: there must be a selected tree item, and the integer form of the parameter must be among the codes permitted for that item's NodeType. Execute consults neither. It converts the parameter, casts the number to DriverItemFamilies and calls UpdateTreeNewVisibility. So the rule is only advice to whoever asks first, and a caller that goes straight to Execute gets around it.

A bound WPF button normally asks CanExecute before it executes, so ordinary clicks are probably fine. The ICommand contract does not force that order, though, and code that holds the command can invoke Execute directly. Since the command already knows which requests make no sense, it should be the one to refuse them, not each caller.

Take a selected Trend and the parameter "2". CanExecute converts it to 2, finds that Trend permits only 1 and 4, and answers false. Execute with the same "2" nevertheless calls UpdateTreeNewVisibility with (DriverItemFamilies)2. Under the new lines Execute gets false from CanExecute and returns before the cast. With "4" and the same selection, CanExecute answers true and the view model receives (DriverItemFamilies)4, exactly as today.

The smallest remedy is the check in Execute alone. I want more than that because the rule is about to govern two operations and its present form is poor for that. A comment spells out the codes for six families, and a switch below it repeats them as chains of comparisons. Group, Variable and Bitfield carry the same three-way test word for word. Whoever changes one family has to fix both the sentence and the branch, and nothing complains if they fix only one. A static table from family to codes reads as easily as the comment did and is also what runs, so the prose list can go. I keep the Trend example beside the table, because it explains how to read an entry.

I considered having Execute do its own lookup in the table, but that would mean a second copy of the selection check and the conversion. Calling CanExecute keeps one path, at the price of converting the parameter twice, which is trivial for a user action. I also leave the codes as plain integers and do not write them as enum members. The cast in Execute shows that they are read as underlying values of DriverItemFamilies, but which member has which number would have to be checked in the enum, and the rule does not need it.

The order inside CanExecute matters for odd input. Today no selection gives false before the parameter is touched, and with a selection the conversion happens before the family is examined. I keep both steps in that order, so text that is not a number still throws from CanExecute when a node is selected, even for a family without an entry. A family missing from the table falls through to the final return false, just as a family without a case does now. The six case labels are distinct constants, so the table cannot hit a duplicate key while it is being built.

Execute does change at the edges, on purpose. With nothing selected it now returns quietly, where today a parameter of 1 would still reach the view model. A null parameter converts to 0, which no family permits, so it also opens nothing; today it is cast to the enum's zero value and passed on. Text that is not a number, with nothing selected, is now ignored where the conversion used to throw. With a node selected it still throws. Any code that relies on calling Execute without a selection would notice, so direct calls are worth checking.

The view model builds this command by passing itself to the constructor, and that signature is untouched, so nothing needs adapting there. The table is private and read-only, and it is shared between instances, which is safe because nothing writes to it. The header comment should say that Execute applies the rule too, and the comment over the cast should point to the table as the home of the codes.

Tests should pin the full grid first: each of the six families against codes 0 to 5, with CanExecute true only for the listed ones. Then, for Execute, a Trend with 4 should reach UpdateTreeNewVisibility once with the cast value, while a Trend with 2, a null parameter and an empty selection should not reach it at all. One more case should confirm that non-numeric text still throws from CanExecute while a node is selected.

@@ -1,15 +1,28 @@
 /*
  * A command that opens the new-item view for a child family. Whether a parameter code is allowed
  * depends on the family of the selected node, and the command re-queries on SelectedTreeItem
- * changes.
+ * changes. Execute applies the same rule, so a code that is not allowed opens nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace FENTATIA.UI.Controls.ModbusDriverEditor.Commands
 {
     public class TreeOpenNewCommand : ICommand
     {
+        // Codes allowed under each family of the selected node. A family that is missing here
+        // allows none. For example, with a Trend selected, code 4 is allowed and code 2 is not.
+        static readonly Dictionary<DriverItemFamilies, int[]> _allowedCodes = new Dictionary<DriverItemFamilies, int[]>
+        {
+            { DriverItemFamilies.General, new[] { 1 } },
+            { DriverItemFamilies.Configuration, new[] { 1, 2, 4 } },
+            { DriverItemFamilies.Group, new[] { 1, 2, 3 } },
+            { DriverItemFamilies.Trend, new[] { 1, 4 } },
+            { DriverItemFamilies.Variable, new[] { 1, 2, 3 } },
+            { DriverItemFamilies.Bitfield, new[] { 1, 2, 3 } }
+        };
+
         PanelDriverTree.UcPanelDriverTreeViewModel _vm;
 
         public TreeOpenNewCommand(PanelDriverTree.UcPanelDriverTreeViewModel vm)
@@ -36,45 +49,21 @@
         {
             if (_vm.SelectedTreeItem != null)
             {
-                // Allowed codes per selected family: General 1; Configuration 1, 2, 4; Group 1, 2,
-                // 3; Trend 1, 4; Variable 1, 2, 3; Bitfield 1, 2, 3. For example, with a Trend
-                // selected, code 4 is allowed and code 2 is not.
                 int strParam = Convert.ToInt32(parameter);
-                switch (_vm.SelectedTreeItem.NodeType)
-                {
-                    case DriverItemFamilies.General:
-                        if (strParam == 1)
-                            return true;
-                        break;
-                    case DriverItemFamilies.Configuration:
-                        if ((strParam == 1) || (strParam == 2) || (strParam == 4))
-                            return true;
-                        break;
-                    case DriverItemFamilies.Group:
-                        if ((strParam == 1) || (strParam == 2) || (strParam == 3))
-                            return true;
-                        break;
-                    case DriverItemFamilies.Trend:
-                        if ((strParam == 1) || (strParam == 4))
-                            return true;
-                        break;
-                    case DriverItemFamilies.Variable:
-                        if ((strParam == 1) || (strParam == 2) || (strParam == 3))
-                            return true;
-                        break;
-                    case DriverItemFamilies.Bitfield:
-                        if ((strParam == 1) || (strParam == 2) || (strParam == 3))
-                            return true;
-                        break;
-
-                }
+                int[] codes;
+                if (_allowedCodes.TryGetValue(_vm.SelectedTreeItem.NodeType, out codes))
+                    return Array.IndexOf(codes, strParam) >= 0;
             }
             return false;
         }
 
         public void Execute(object parameter)
         {
-            // The integer is cast straight to DriverItemFamilies. The codes checked in CanExecute
+            // Execute can be called without asking CanExecute first, so the rule is applied here too.
+            if (!CanExecute(parameter))
+                return;
+
+            // The integer is cast straight to DriverItemFamilies. The codes in _allowedCodes
             // are therefore read as that enum's underlying values.
             int strParam = Convert.ToInt32(parameter);
             _vm.UpdateTreeNewVisibility((DriverItemFamilies)strParam);
